The key file list accepts dragged data that contains no files, such as selected text. Dropping it brings up the wait dialog although there is nothing to add. Such drags should be refused visibly, and the wait dialog should appear only when files were actually dropped.

Drag-over refuses a drop on two grounds only: the main window owns other windows, or `BaseApp.bFileDialogOpened` is set. It never looks at what is being dragged, so text from an editor passes the check just as a file from Explorer does, and is then probably offered as a copy. The drop handler adds to the confusion: it calls `WaitDialog.ShowDialogStatic` first and only afterwards asks `GetFileDropList` for the paths. For text that list is empty, so the user sees a wait dialog for work that does not exist.

The refusal belongs in drag-over, because that is where the cursor tells the user whether a drop makes sense. Asking `e.Data` for `DataFormats.FileDrop` matches what the drop handler later reads, so the two agree on what counts as files. I could instead validate each path while dragging, but that would touch the disk on every mouse move, and folders need expanding anyway. The drop handler still needs its own check, since data can declare the file format and yet carry an empty list. Reading the paths before showing the dialog makes that check possible, and also means a failure while reading them cannot leave a dialog open with no worker to close it.

Take dragged text with no secondary window open and the flag false. At present the condition is false, the drop goes through, `strCollection.Count` is 0, and a wait dialog appears around a loop that runs zero times. With the format check the condition is true and the effect is `None`. For a drop of `C:\keys\a.png`, the format is present, the count is 1, and the dialog opens before the worker starts, as it does now.

Items that offer only virtual content, such as some mail attachments, probably lack the file drop format. They yield no paths today, so refusing them loses nothing. A test should pin down that text gives `DragDropEffects.None`, that an empty file list opens no wait dialog, and that a single path still reaches the worker. The header comment lists the grounds for refusal, so it has to mention the new one.

@@ -5,7 +5,7 @@
  * collection. Dropped folders are expanded recursively. The list view's selection is mirrored into
  * the view model, which removes the recorded entries when the user presses Delete, picks the
  * Remove menu item or clicks the Remove button. Drag-over refuses drops while the main window owns
- * other windows or the file dialog flag is set.
+ * other windows, the file dialog flag is set, or the dragged data holds no files.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,8 +54,10 @@
         }
         private void lvKeyFileControl_PreviewDragOver(object sender, DragEventArgs e)
         {
-            // Shows the no-drop cursor while a secondary window or the browse dialog is open.
-            if (BaseApp.m_MainWnd.OwnedWindows.Count != 0 || BaseApp.bFileDialogOpened)
+            // Shows the no-drop cursor while a secondary window or the browse dialog is open, and
+            // for dragged data that carries no file paths, such as selected text.
+            if (BaseApp.m_MainWnd.OwnedWindows.Count != 0 || BaseApp.bFileDialogOpened
+                || !e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -67,10 +69,15 @@
 
         private void lvKeyFileControl_PreviewDrop(object sender, DragEventArgs e)
         {
+            // Paths are copied out on the UI thread, so the worker thread only touches this string
+            // collection. This happens before the wait dialog is shown, because an empty list
+            // leaves nothing to wait for.
+            var strCollection = ((DataObject)e.Data).GetFileDropList();
+            if (strCollection.Count == 0)
+            {
+                return;
+            }
             WaitDialog.ShowDialogStatic(Localization.GetString(523), null, null);
-            // Paths are copied out on the UI thread, so the worker thread only touches this string
-            // collection.
-            var strCollection = ((DataObject)e.Data).GetFileDropList();
             Thread t = new Thread(delegate ()
             {
                 foreach (string strData in strCollection)
